The rule tests cover each rule with a single case, so much of what the jobs depend on is checked only once. Several things are never checked at all. Nothing tests that case does not matter, or that `ds` moves later labels without writing words. No test steps through a call made from inside another call. Neither the negative end of the integer range nor a division warning on its own is tested. The breakpoint test uses only one form of toggle per point, and the recent-files test never keeps fewer than five entries or clears the list. I want these rules pinned with more cases, without loosening any existing check.

The tests here check the assembler through `Words` and `SymbolTable.Address`, and the machine through `Run` or by stepping a debug session and reading `CRuntime`. Each rule gets essentially one example. A regression that keeps that one example working but breaks a neighbouring case would pass unnoticed. My aim is more cases for the rules the file already names, not new kinds of checks.

I start with the assembler. The tab test compares a tabbed source with a plain one, but both write the op codes and `DW` in upper case. The string test writes labels in lower case and looks them up as `"ONE"`, so case folding of labels is implied but never compared directly. I will add one equality: `x: LD y\nSTOP\ny: DW 3\n` against `X: ld Y\nstop\nY: dw 3\n`. Both should give `0:01002`, `1:00000` and `2:00003`. The unindented `STOP` line already appears in the existing source, so I am not relying on anything new there.

Storage requests are another gap. The executable-lines test says that `ds 2` writes no executable lines and that address 3 holds the data word. That test checks only line numbers in the executable box, not the symbol table or the machine words. I will assemble the same `  ld a\nbuf: ds 2\na: dw 1\n` directly and assert three things: `BUF` at 1, `A` at 3, and words `0:01003` and `3:00001` with nothing between them. Today that behaviour is only visible indirectly through the text box. Checking it at the assembler level makes the address counting itself the thing under test.

The error theory always puts its errors on the first or second line, with low addresses apart from the one row at 900. That would not catch a line or address counter that resets or lags. I will add rows where the error sits later. The first is `  stop\na: dw 1\nb: dw 2\na: ds 1\n`: the second `a` is on line 4 and is reached at address 3, after `stop`, `a` and `b` have each taken one word. The second is `  ld a\n  stop\n  st nowhere\na: dw 1\n`: the undefined operand is on line 3 at address 2. I will also add the double-quoted empty string, `  stop\n  dc ""\n`, next to the existing `''` row. Both quote forms are accepted elsewhere in the file, so the empty one should be refused the same way. The comment above the assertion explains the addresses only for the first two rows, so I will extend it to say that later lines continue counting.

`OnlyTnyFiles` checks only the failing side: a `.txt` name gives `BAD_FILE_NAME` and a null `AssemblyFileName`. A fault that refused every name would pass it. I will add the positive case: `  stop\n` under the default `rules.tny` name assembles with no errors and a non-null assembly file name.

The largest gap is nested calls. `CallsPassParametersOnTheStackAndReturn` fixes the frame layout for one level, and the stack values fall out of its numbers. The stack pointer starts at 900. Pushing a and b puts 7 at 899 and 5 at 898. The call then stores the return address 5 at 897 and the old base pointer 900 at 896, and sets both pointers to 896. `ldparam 1` reads base plus 2, and `ret` leaves the stack pointer at base plus 2 with the old base restored. Nothing shows that a second call saves the first frame's base pointer and that `ret` restores it in the right order. I could write another single-level program, but that would repeat what is already pinned. So I will write a two-level one instead: a caller pushes 21 and calls `twice`. `twice` reads its parameter, pushes it and calls `double`. `double` reads its own parameter, stores it and adds it to itself. Each level stores its result before popping, because the existing test reloads `r` after its pops. That suggests I should not assume a pop leaves the accumulator alone.

I worked out the addresses by hand. The caller runs from `ld a` at 0 to `stop` at 7, `twice` starts at 8, and `double` starts at 15. After six steps the machine is at 15. The caller's push put 21 at 899. The first call stored return 3 at 898 and base 900 at 897, leaving base 897. The second push put 21 at 896. The second call stored return 11 at 895 and base 897 at 894. So the program counter is 15, both pointers are 894, and the stack reads " 00897", " 00011", " 00021", " 00900", " 00003", " 00021" from the top, in the same format the existing test uses. Four more steps run `ldparam 1`, which reads 896 and gets 21, then `st t`, `add t` and `ret`. That leaves the program counter at 11, the stack pointer at 896, the base pointer back at 897 and the accumulator at 42. The stack then reads " 00021", " 00900", " 00003", " 00021". Four steps after that (`st s`, `pop`, `ld s`, `ret`) the outer frame unwinds: the counter is 3, the stack pointer 899, the base pointer 900, the accumulator still 42, and only " 00021" is left. Running the whole program with `Run` should print "42".

The fatal-error theory can cover two more paths cheaply. The first is `  push\n  pop\n  pop\n`. The existing `pop` row fails on a stack that was never used; this row shows that a stack emptied by a matched push and pop is also caught. The second is an op code well above the existing 25 case, 30000 at address 1. I expect "OpCode at address 1 equals 30 - which is not a valid OpCode", following the shape of the existing message. Both go into the theory as more `InlineData` rows, so the assertion that the output ends with the fatal-error line stays unchanged.

The warnings test combines an overflow and a division by zero in one run. From it I can read the format of each warning. The overflow warning starts with a newline, ends with one, and shows "Changed to -99999" for 100000. The division warning starts with a space, names the address as `m_ProgramCounter` plus three digits, and leaves the accumulator unchanged, since -99999 is still printed. Two things go untested: the negative end of the range, and a division warning with no overflow before it. For `ld small`, `sub one` with small at -99999, I expect "\n** WARNING **  Integer is out of range: -100000\nChanged to 99999\n99999", the mirror of the positive case. For `ld eight`, `div zero` with `div` at address 1, I expect " ** WARNING **  Division by zero at m_ProgramCounter001\n8". That also confirms the address in the message follows the instruction's own address rather than being fixed at 002.

For breakpoints, the current test uses `Toggle(3, 2)` twice for one point and `Toggle(new CBreakPoint(5, 4))` once for another. It never checks that the two forms are interchangeable. I will add a test that starts with a fresh `CBreakPoints` and asserts it contains nothing at 0. It then sets a point with one form and clears it with the other, in both orders. Finally it checks that clearing one point leaves a different one in place.

The recent-files test covers only the overflow case, where six adds and a repeat leave exactly five names. I will add a case that keeps two files. It adds `file1` then `file2`, then adds `file2` again, which is already first. The list should be `file2`, `file1` with no duplicate, and reloading it through a new `CRecentFiles` should give that order. After `Clear` and `WriteToFile`, a reload should be empty. The list lives in `H.Folder` across tests, so this test clears it first, as the existing one does.

Every new test uses only members this file already calls: `Assemble`, `Words`, `Run`, `H.Start`, `H.Menu`, `H.Runtime`, `H.Get<ListBox>`, the runtime's pointers and `Memory`, and the breakpoint and recent-file methods. Every `frmMain` is disposed in a `finally` block, as in the neighbouring tests. No existing assertion changes. Only the header comment and the error theory's comment get extended, to cover the nested call and the later-line rows.

@@ -3,7 +3,8 @@
  * "address:word", and the machine through Run, which assembles and runs a program in a window with
  * Start Without Debugging and returns its Input/Output text. Every word is the op code times 1000
  * plus the operand address, so LD y with y at 2 reads 01002. The remaining tests cover the stack
- * of a call, fatal errors and warnings, breakpoint lookup and the recent-files list.
+ * of a single and of a nested call, fatal errors and warnings, breakpoint lookup and the
+ * recent-files list.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,8 @@
     {
       Assert.Equal(Words(Assemble("x:\tLD \t  y\n\t STOP\ny:  \tDW\t3\n")), Words(Assemble("x: LD y\nSTOP\ny: DW 3\n")));
       Assert.Equal(new[] { "0:01002", "1:00000", "2:00003" }, Words(Assemble("x:\tLD \t  y\n\t STOP\ny:  \tDW\t3\n")));
+      // Op codes, labels and operands may be written in either case.
+      Assert.Equal(Words(Assemble("x: LD y\nSTOP\ny: DW 3\n")), Words(Assemble("X: ld Y\nstop\nY: dw 3\n")));
     }
 
     [Fact]
@@ -82,16 +85,30 @@
       Assert.Equal("7:00007", Words(a).Last());
     }
 
+    [Fact]
+    public void StorageMovesLaterLabelsButWritesNoWords()
+    {
+      // ds 2 takes addresses 1 and 2 without writing a word, so a lands at 3 and ld a reads 01003.
+      CAssembler a = Assemble("  ld a\nbuf: ds 2\na: dw 1\n");
+      Assert.Empty(a.Errors);
+      Assert.Equal(new[] { 1, 3 }, new[] { "BUF", "A" }.Select(a.SymbolTable.Address));
+      Assert.Equal(new[] { "0:01003", "3:00001" }, Words(a));
+    }
+
     [Theory]
     [InlineData("  ld nowhere\n", 1, 0, "The operand given is not a defined symbol.")]
     [InlineData("a: dw 1\na: dw 2\n", 2, 1, "The label given has already been defined.")]
     [InlineData("  stop\n  ds 899\n", 2, 1, "Storage request exceeds available memory")]
     [InlineData("x: ds 899\ny: dw 1\n", 2, 900, "Program exceeds available memory")]
     [InlineData("  stop\n  dc ''\n", 2, 1, "Invalid storage request")]
+    [InlineData("  stop\n  dc \"\"\n", 2, 1, "Invalid storage request")]
+    [InlineData("  stop\na: dw 1\nb: dw 2\na: ds 1\n", 4, 3, "The label given has already been defined.")]
+    [InlineData("  ld a\n  stop\n  st nowhere\na: dw 1\n", 3, 2, "The operand given is not a defined symbol.")]
     public void AssemblerErrorsNameTheirLineAndAddress(string source, int line, int address, string message)
     {
       // Each error records its source line and the address reached: ld has address 0, and a second
-      // a is reached at 1.
+      // a is reached at 1. On later lines both go on counting, so a second a after stop, a and b is
+      // on line 4 at 3, and st nowhere after ld and stop is on line 3 at 2.
       CAssembler a = Assemble(source);
       CError e = (CError)a.Errors[0];
       Assert.Equal(new object[] { line, address, message }, new object[] { e.SourceLineNumber, e.Address, e.Message });
@@ -104,6 +121,11 @@
       CAssembler a = Assemble("  stop\n", "rules.txt");
       Assert.Equal(CError.BAD_FILE_NAME, ((CError)a.Errors[0]).Message);
       Assert.Null(a.AssemblyFileName);
+
+      // A .tny name assembles without errors and gets an assembly file name.
+      a = Assemble("  stop\n");
+      Assert.Empty(a.Errors);
+      Assert.NotNull(a.AssemblyFileName);
     }
 
     [Fact]
@@ -141,12 +163,55 @@
       }
     }
 
+    [Fact]
+    public void NestedCallsSaveAndRestoreEachFrame()
+    {
+      // The caller runs from ld a at 0 to stop at 7, twice starts at 8 and double at 15; each level
+      // stores its result before popping its parameter.
+      string source = "  ld a\n  push\n  jsb twice\n  st r\n  pop\n  ld r\n  jsb printn\n  stop\n"
+        + "twice: ldparam 1\n  push\n  jsb double\n  st s\n  pop\n  ld s\n  ret\n"
+        + "double: ldparam 1\n  st t\n  add t\n  ret\n"
+        + "a: dw 21\nr: ds 1\ns: ds 1\nt: ds 1\n";
+      Assert.Equal("42", Run(source));
+
+      frmMain f = H.Start(H.Source("nested.tny", source));
+      try
+      {
+        H.Menu(f, "mnuDebugStart_Click");
+        for (int i = 0; i < 6; i++)
+          H.Menu(f, "mnuDebugStepInto_Click");
+        CRuntime run = H.Runtime(f);
+        // After six steps both calls have pushed their frames: return 3 and base 900 for twice,
+        // return 11 and base 897 for double, each above its pushed 21.
+        Assert.Equal(new[] { 15, 894, 894 }, new[] { run.ProgramCounter, run.StackPointer, run.BasePointer });
+        Assert.Equal(new object[] { " 00897", " 00011", " 00021", " 00900", " 00003", " 00021" }, H.Get<ListBox>(f, "lstStack").Items.Cast<object>());
+        Assert.Equal(3, run.Memory[898]);
+        Assert.Equal(11, run.Memory[895]);
+        // double reads 21 and doubles it; its ret restores twice's frame with base 897.
+        for (int i = 0; i < 4; i++)
+          H.Menu(f, "mnuDebugStepInto_Click");
+        Assert.Equal(new[] { 11, 896, 897, 42 }, new[] { run.ProgramCounter, run.StackPointer, run.BasePointer, run.Accumulator });
+        Assert.Equal(new object[] { " 00021", " 00900", " 00003", " 00021" }, H.Get<ListBox>(f, "lstStack").Items.Cast<object>());
+        // twice stores 42, pops its 21, reloads 42 and returns to 3 with the base back at 900.
+        for (int i = 0; i < 4; i++)
+          H.Menu(f, "mnuDebugStepInto_Click");
+        Assert.Equal(new[] { 3, 899, 900, 42 }, new[] { run.ProgramCounter, run.StackPointer, run.BasePointer, run.Accumulator });
+        Assert.Equal(new object[] { " 00021" }, H.Get<ListBox>(f, "lstStack").Items.Cast<object>());
+      }
+      finally
+      {
+        f.Dispose();
+      }
+    }
+
     [Theory]
     [InlineData("  ret\n", "RET instruction caused STACK underflow error (Empty Stack).")]
     [InlineData("  pop\n", "Invalid POP instruction - Empty stack.")]
     [InlineData("  ldparam 1\n", "Invalid attempt to load non-existent parameter (PC = 0)")]
     [InlineData("  b x\nx: dw 25000\n", "OpCode at address 1 equals 25 - which is not a valid OpCode")]
     [InlineData("  ld neg\n  jsb inputc\nneg: dw -1\n", "Invalid Destination Address")]
+    [InlineData("  push\n  pop\n  pop\n", "Invalid POP instruction - Empty stack.")]
+    [InlineData("  b x\nx: dw 30000\n", "OpCode at address 1 equals 30 - which is not a valid OpCode")]
     public void FatalErrorsStopTheRun(string source, string message)
     {
       // Each fatal error ends the output with its message on a new line.
@@ -227,6 +292,22 @@
     }
 
     [Fact]
+    public void NegativeOverflowWrapsToThePositiveEnd()
+    {
+      // -99999 minus 1 gives -100000, which is changed to 99999 and printed.
+      string output = Run("  ld small\n  sub one\n  jsb printn\n  stop\nsmall: dw -99999\none: dw 1\n");
+      Assert.Equal("\n** WARNING **  Integer is out of range: -100000\nChanged to 99999\n99999", output);
+    }
+
+    [Fact]
+    public void DivisionByZeroNamesItsOwnAddressAndKeepsTheAccumulator()
+    {
+      // div zero at address 1 warns with that address, and the accumulator still holds 8.
+      string output = Run("  ld eight\n  div zero\n  jsb printn\n  stop\neight: dw 8\nzero: dw 0\n");
+      Assert.Equal(" ** WARNING **  Division by zero at m_ProgramCounter001\n8", output);
+    }
+
+    [Fact]
     public void BreakpointsToggleByLineAndAreFoundByAddress()
     {
       CBreakPoints points = new CBreakPoints();
@@ -237,6 +318,26 @@
       points.Toggle(3, 2);
       Assert.False(points.Contains(2));
       Assert.True(points.Contains(4));
+    }
+
+    [Fact]
+    public void BreakpointsSetOneWayClearTheOtherWay()
+    {
+      CBreakPoints points = new CBreakPoints();
+      Assert.False(points.Contains(0));
+      // A point set by line and address is cleared by the same point as an object, and the reverse.
+      points.Toggle(3, 2);
+      points.Toggle(new CBreakPoint(3, 2));
+      Assert.False(points.Contains(2));
+      points.Toggle(new CBreakPoint(7, 6));
+      points.Toggle(7, 6);
+      Assert.False(points.Contains(6));
+      // Clearing one point leaves the others in place.
+      points.Toggle(3, 2);
+      points.Toggle(9, 8);
+      points.Toggle(3, 2);
+      Assert.False(points.Contains(2));
+      Assert.True(points.Contains(8));
     }
 
     [Fact]
@@ -253,5 +354,22 @@
       files.WriteToFile();
       Assert.Equal(new object[] { "file3.tny", "file6.tny", "file5.tny", "file4.tny", "file2.tny" }, ((IList)new CRecentFiles()).Cast<object>());
     }
+
+    [Fact]
+    public void RecentFilesKeepFewerThanFiveAndClearToNothing()
+    {
+      CRecentFiles files = new CRecentFiles();
+      // The list persists in H.Folder across tests, so it is cleared first.
+      files.Clear();
+      files.Add("file1.tny");
+      files.Add("file2.tny");
+      // Adding the newest file again leaves the order as it was and adds no copy.
+      files.Add("file2.tny");
+      files.WriteToFile();
+      Assert.Equal(new object[] { "file2.tny", "file1.tny" }, ((IList)new CRecentFiles()).Cast<object>());
+      files.Clear();
+      files.WriteToFile();
+      Assert.Empty(((IList)new CRecentFiles()).Cast<object>());
+    }
   }
 }
